Checking a cell for self-discharge means comparing its factory voltage with the voltage measured at test. Both are stored as text on the bind record, so every caller has to parse the two strings and subtract them, and each may do it differently. The record should offer that voltage drop directly, with no new database column. When either voltage is missing or unreadable, the drop should be empty rather than an error.

The bind record keeps every measurement as a bounded string. `TestVoltage` and `LFVoltage` are both `string?` columns of length 80. That suits whatever the test equipment or the factory sheet delivers, but it means the record cannot answer the most natural question about those two fields: how far the cell's voltage has fallen between leaving the factory and being tested. Any code that wants this number has to parse both strings, decide on a culture, and decide what to do with blanks. Nothing on the entity makes that consistent.

I want to add a computed, read-only `VoltageDrop` of type `decimal?` on the entity itself, marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates nor reads a column for it. The stored schema stays exactly as it is. I am not changing `TestVoltage` or `LFVoltage` to numeric types. The class comment says measurements are deliberately kept as text, and existing rows and importers probably rely on that. I am also not adding a persisted drop column, because it could drift out of sync with the two source strings. A derived getter always reflects the current values.

Parsing goes through a private static `ParseMeasurement` helper. It returns null for null, empty or whitespace input. Otherwise it uses `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture makes "3.652" read the same on a server with a comma decimal separator. `NumberStyles.Float` tolerates surrounding whitespace, a sign and an exponent, but not thousands separators or units. So "3,652" and "3.65V" both give null instead of a wrong number. If either side is null, `VoltageDrop` is null, and parsing never throws. This needs `using System.Globalization;`, which I add next to `using SqlSugar;`. I use `decimal` rather than `double` so the subtraction of short decimal strings stays exact.

Examples: with `LFVoltage` "3.652" and `TestVoltage` "3.641", there is no drop value today; with the change, `VoltageDrop` is 0.011. If the cell gained charge, the drop is negative; "3.600" and "3.610" give -0.010. With `LFVoltage` null, or `TestVoltage` "N/A", it is null.

Callers will notice one thing: the record now exposes an extra public property. Serialized API output of this entity will probably include `VoltageDrop`, though nothing already there changes. A test should pin down the ordinary subtraction, the negative case, null when either side is null, blank or unparseable, and that a comma-decimal string yields null under invariant parsing. It should also confirm that the table built from this entity still has no `VoltageDrop` column.

@@ -6,6 +6,7 @@
  */
 using Admin.NET.Core;
 using SqlSugar;
+using System.Globalization;
 
 namespace Lanvirex.Core.Entity;
 /// <summary>
@@ -99,5 +100,33 @@
     [SugarColumn(ColumnDescription = "电池描述", Length = 500)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// 压降(出厂电压 - 测量电压),任一电压为空或无法解析时为 null
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? VoltageDrop
+    {
+        get
+        {
+            var lf = ParseMeasurement(LFVoltage);
+            var test = ParseMeasurement(TestVoltage);
+            if (lf == null || test == null)
+                return null;
+            return lf.Value - test.Value;
+        }
+    }
+
+    /// <summary>
+    /// 按不变区域性解析文本测量值,失败时返回 null
+    /// </summary>
+    private static decimal? ParseMeasurement(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            ? (decimal?)result
+            : null;
+    }
+
 
 }
